The account tests only follow registrations that go straight through or stop at the first obstacle. Once the required consent is refused, the test cancels, so nothing shows that a user who ticks the box again can still register. Nothing covers a registration that is cancelled before it is sent, or says whether an account left at the code screen stays inactive. Cover these interrupted registrations: a corrected one must end in an activated account, a cancelled one must leave the address free to register, and one left at the code must stay inactive. Keep every existing check.

The account tests drive registration from the top bar, and they treat it as something that either works at once or stops. The consent test unticks the required box, waits for LoginDialogResources.DataSharingRequired, asserts that nothing is mailed to the address, and then presses Cancel. That pins the refusal but says nothing about what comes after it. A window that showed the error and then refused every later attempt would pass this test just as well as a correct one.

The second gap is in the activation screen's link test. It registers, follows the link to the password screen, cancels and logs out, with a comment that the registration signed in. Being signed in and being activated are different things here, and the first test reads the difference from host.State.Accounts[Email].Active. The link test never looks at that flag, so an app that activated the account merely because the user followed the link would go unnoticed.

The third gap is cancelling on purpose. Cancel is pressed at the end of the consent test, but only to get out, and nothing is checked afterwards. A user who fills in half the form and gives up should be able to start over with the same address, and the account should carry the password from the second attempt.

For the consent case I continue the existing test instead of writing a separate one. It already holds the exact label of the box in its required constant and has already brought the window to the refused state. The same check command that unticked the box should tick it again, and typing the repeated password once more sends Enter. I rely on the typed text replacing what the field holds; that is probably so, since the wrong-code step already types over digits in the same way, but it has to be confirmed when the test runs.

The proof that the corrected registration works should be the strongest one available, which is a full activation. The first test has those steps inline: wait until two mails have gone to the address, take the last code, type it, wait for the modal stack to empty, and assert Active. I need the same sequence for two more addresses, so I move it into MailedCode and Activate, and the email and password entry into Register. Copying the sequence instead would leave three places to adjust whenever the window changes.

Activate takes the code as an argument and does not fetch it itself. The first test needs the code before it activates, because it derives a wrong one from it: a mailed 111111 makes it type 222222, and any other code makes it type 111111. Passing the same value on means the first test still types exactly the code it read before the wrong attempt. LogOut stays outside Activate, so each test still says where its session ends.

MailedCode keeps the condition of exactly two mails. The comment in the first test explains the number: the registration mails one code, and the activation screen mails a fresh one on entry. For the new cases the exact count does extra work. If a refused or cancelled attempt had sent something after all, the address would be likely to gather more than two mails and the wait would run out. The wait also gets a description of its own, so a timeout speaks of the two mailed codes and not just of not getting there.

Take the consent test's address. Under the present lines it ends with no mail in the outbox and a cancelled window. Under the new lines the same DoesNotContain assertion still holds at the same moment, right after the error shows. The box is then ticked, the repeated password is entered, two mails arrive, the last code is typed and Accounts[other].Active is true. The refusal check loses nothing; it simply stops being the end of the story.

The cancelled case is a test of its own. It enters the address, types the password with an extra 5 at the end, so Haslo12345, presses Cancel before the repeat and waits for the window to close. At that point the outbox must hold nothing for the address. It then registers the same address with Haslo1234, activates, logs out, and logs in again with Haslo1234. If the first attempt had left an account behind, the window would probably ask for the existing password, and the wait for the LoginDialogResources.PasswordLabel field would fail.

The address in that test is built from the Email constant with a prefix, so it stays distinct from the main one. That matters because the stand-in's state probably outlives a single test, and the two-mail count only holds for an address no other test registers. The consent test keeps its own address, which until now never got as far as a mail, so its count starts from zero as well.

For the link test I add a single assertion, that Accounts[other].Active is false after the password screen is cancelled and before the log out. No extra waiting is needed: the activation screen has already been displayed by then, so the registration has gone through and the account should exist. The log out that follows still shows that the registration signed in.

Every test that now completes a registration has to log out, because EnterEmail starts from the top bar's account button, while a logged-in session shows the address there. Both the corrected and the cancelled case therefore end in LogOut(other). The consent test's comment also has to grow, since it describes only the refusal. What remains to confirm in a run is that Cancel on the registration screen closes the window without a further question; if it does ask one, the wait for the closed window says so plainly.

@@ -32,20 +32,15 @@
     [Fact]
     public void RegisterActivateLogOutAndLogInAgain()
     {
-        EnterEmail();
-        app.Type(LoginDialogResources.PasswordLabel, Password);
-        app.Type(LoginDialogResources.PasswordRepeatLabel, Password); // Enter registers
+        Register();
 
         // The window goes on to the code the stand-in mailed (its activation screen mails a fresh code on entry).
         // A code is typed a digit per box, each digit moving the focus on to the next box.
-        app.Until(() => host.State.Outbox.Count(mail => mail.To == Email) == 2);
-        var code = host.State.Outbox.Last(mail => mail.To == Email).Code;
+        var code = MailedCode(Email);
         TypeCode(code == "111111" ? "222222" : "111111");
         app.Until(() => new Screen(app.Window).Render().Contains(LoginDialogResources.WrongCodeTitle), "the wrong code's error");
         Assert.False(host.State.Accounts[Email].Active);
-        TypeCode(code); // the full code activates and closes the window
-        app.Until(() => app.Window.Navigation.ModalStack.Count == 0);
-        Assert.True(host.State.Accounts[Email].Active);
+        Activate(Email, code);
         LogOut();
 
         EnterEmail();
@@ -58,17 +53,17 @@
     public void TheActivationScreensLinkAsksForThePassword()
     {
         const string other = "adam.nowak@example.pl";
-        EnterEmail(other);
-        app.Type(LoginDialogResources.PasswordLabel, Password);
-        app.Type(LoginDialogResources.PasswordRepeatLabel, Password);
+        Register(other);
         app.Until(() => new Screen(app.Window).Render().Contains(LoginDialogResources.AlreadyActivated), "the activation screen");
         app.Tap(LoginDialogResources.LoginSubmit);
         app.Until(() => new Screen(app.Window).Render().Contains(LoginDialogResources.PasswordPlaceholder), "the password screen");
         app.Press(CommonResources.Cancel);
+        Assert.False(host.State.Accounts[other].Active); // left at the code, the account still waits for it
         LogOut(other); // the registration signed in
     }
 
-    // The consent box labelled "(wymagana)" is the one registration requires: unticked, the account is not registered.
+    // The consent box labelled "(wymagana)" is the one registration requires: unticked, the account is not registered;
+    // ticked again in the same window, it is.
     [Fact]
     public void RegistrationRefusesTheBoxLabelledRequiredUnticked()
     {
@@ -80,7 +75,31 @@
         app.Type(LoginDialogResources.PasswordRepeatLabel, Password); // Enter registers
         app.Until(() => app.Render().Contains(LoginDialogResources.DataSharingRequired), "the required consent's error");
         Assert.DoesNotContain(host.State.Outbox, mail => mail.To == other);
+
+        app.Do("check", app.Control("check", required));
+        app.Type(LoginDialogResources.PasswordRepeatLabel, Password); // Enter registers
+        Activate(other, MailedCode(other));
+        LogOut(other);
+    }
+
+    // A registration given up halfway sends nothing and leaves the address free: it registers anew, with the new password.
+    [Fact]
+    public void ACancelledRegistrationLeavesTheAddressFree()
+    {
+        const string other = "cancelled." + Email;
+        EnterEmail(other);
+        app.Type(LoginDialogResources.PasswordLabel, Password + "5");
         app.Press(CommonResources.Cancel);
+        app.Until(() => app.Window.Navigation.ModalStack.Count == 0, "the window closed");
+        Assert.DoesNotContain(host.State.Outbox, mail => mail.To == other);
+
+        Register(other);
+        Activate(other, MailedCode(other));
+        LogOut(other);
+
+        EnterEmail(other);
+        app.Type(LoginDialogResources.PasswordPlaceholder, Password); // Enter logs in
+        LogOut(other);
     }
 
     private void TypeCode(string code)
@@ -93,6 +112,29 @@
     {
         app.Tap(TopBarLayoutResources.MyAccountButton);
         app.Type(LoginDialogResources.EmailPlaceholder, email); // Enter goes on, as Dalej does
+    }
+
+    /// <summary>Registers the address from the top bar, with the consents as the window offers them.</summary>
+    private void Register(string email = Email)
+    {
+        EnterEmail(email);
+        app.Type(LoginDialogResources.PasswordLabel, Password);
+        app.Type(LoginDialogResources.PasswordRepeatLabel, Password); // Enter registers
+    }
+
+    /// <summary>The code that counts after one registration: the last of its two mails (the activation screen's own).</summary>
+    private string MailedCode(string email)
+    {
+        app.Until(() => host.State.Outbox.Count(mail => mail.To == email) == 2, "the two mailed codes");
+        return host.State.Outbox.Last(mail => mail.To == email).Code;
+    }
+
+    /// <summary>Types the right code: the full code activates the account and closes the window.</summary>
+    private void Activate(string email, string code)
+    {
+        TypeCode(code);
+        app.Until(() => app.Window.Navigation.ModalStack.Count == 0);
+        Assert.True(host.State.Accounts[email].Active);
     }
 
     /// <summary>The top bar names the account once logged in; its menu logs out.</summary>
